When cancelling a recorded name goes wrong, the operation leaves no trace of its own. A request that fails or is cancelled, an error response without a body, a body that cannot be parsed, an undeclared status code, and a token or cookie silently left out of the headers all pass without a record. Whoever supports an installation has to guess which one happened. We want each of these cases, and the normal outcome with its duration, to be recordable when a host asks for it. Messages must not contain session values or response text. Results and exceptions stay the same for callers.

The operation has several ways to go wrong, and none of them says anything. The outer catch only rethrows. The faulted branch throws whatever the request task holds. A body that comes back null simply reaches a break. Each of these behaves reasonably for the caller, but someone who has only the running system cannot tell them apart afterwards.

The worst case is an error body that fails to parse. The status code is already stored on the responses object at that point, but an exception from CreateFromJson faults the continuation, so the responses object never reaches the caller. What arrives is an exception about the text of the body, and the fact that the server answered 500 or 401 is lost. That is the fact I most want to keep.

Headers have a quieter version of the same problem. When the session does not hold the CSRF token or the cookie as a string, the header is omitted and the request goes out anyway. If the server then refuses the call, the cause sits on our side, yet only the refusal shows. Naming the omitted header at the moment it is skipped connects the two.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no change to the constructor, and lets the host decide whether anything is written. Taking a logger through the constructor would touch everyone who creates the class, and sending messages through IWebServiceUtility would mean widening an interface that other code probably implements. The source is named after the class through typeof, so it can be enabled on its own.

A TraceSource created this way is off by default, so a host that does nothing sees no new output. The trace calls are also conditional on the TRACE symbol, which usual project settings define for both debug and release builds; that still has to be checked for this project. How a host enables the source depends on the target framework, because not every runtime reads trace settings from a configuration file unaided.

What goes into a message needs care. The headers carry a cookie and a token, and an error body is server text that I cannot vouch for. So I record only facts about these things: how many headers are sent, which one is missing, how many characters a body has. For exceptions I record the type name and not the message, since a message may quote the address or part of the body. The full exception still reaches the caller, who can decide what to do with it.

Timing starts just before CallAsync and is read when the continuation runs. A Stopwatch is enough, and the continuation captures it like the other locals, so concurrent calls do not share one. The figure covers the wait for the response and not the reading of the body, because the status message is written before any body is read. It separates a slow refusal from an immediate one.

In the continuation, the faulted branch gets an error message before it throws the same expression as now. I use GetBaseException there because the task wraps its failure in an AggregateException, whose own type name would say nothing useful. Task.Exception is always set when IsFaulted is true, so reading it for the message is safe. A cancelled request is a separate case: it is not faulted, and reading Result throws. I write a warning just before that point and let Result throw as it does today.

The four error cases each repeat the same read, null check, parse and return. Adding a missing-body message and a parse-failure message to each would mean eight near-identical statements that could drift apart. One private helper, ReadErrorBody, does the reading and parsing and holds the messages once. It takes a delegate instead of the finished string so that a failure while reading the body is recorded along with a failure while parsing it. The delegate runs immediately, while the response is still open.

This leaves the results alone. With a null body the helper returns null, and assigning null to Response400 on a fresh responses object leaves it as it would have been. With a body, the parsed contract is assigned as before. Every case now ends in a break and reaches the shared return of the same object, where the parsed cases used to return early. The 401 case still captures WWW-Authenticate before the body is touched, and a bare rethrow lets the original exception through.

Take a 400 whose body reads as null. Under the present lines the caller gets StatusCode 400 and a null Response400, and nothing else happens. Under the new lines the caller gets exactly the same object, and an enabled source records a warning that status 400 was received, with the elapsed milliseconds, and a second warning that status 400 came without a body. A handler that receives a null contract now has an explanation.

Take a 500 whose body is the six characters of <html>, which the JSON parser probably rejects. Today the returned task faults with the parser's exception and the number 500 appears nowhere. Afterwards the task faults with the same exception, but the source has a warning with status 500, a verbose message giving six characters, and an error that the body of status 500 could not be read or parsed, with the exception type. A 404 takes yet another path: it matches no error case, so a new default branch records that the status is undeclared and its body is not read. For that to work, 204 needs its own empty case, or every success would be reported as undeclared.

The outer catch covers only what throws before a task is handed back, such as building the address or the headers, or a synchronous failure in CallAsync. Failures inside the continuation fault the returned task and never arrive there, so one incident does not produce both messages. I word that message as the request not being started, and the exception continues upwards with its stack trace intact.

A test should pin that results do not depend on tracing: a 400 with and without a body, a 204 and an undeclared 404 give the same StatusCode and contract whether the source is on or off. With the source on, it should check that a missing body, an unparsable body, a cancelled request and a missing token each produce their message at the expected level. It should also put recognisable values in the token, cookie and body and assert that none of them appears in the output, because that is the promise a later change could most easily break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Threading;
@@ -14,6 +15,10 @@
     /// </summary>
     public class CancelResource : IResource
     {
+        // Named after this class so that a host can switch on this operation by itself. Messages
+        // never contain session values, response text or exception messages, only facts about them.
+        static readonly TraceSource _TraceSource = new TraceSource(typeof(CancelResource).FullName);
+
         readonly IWebServiceUtility _WebServiceUtility;
 
         /// <summary>
@@ -51,6 +56,9 @@
 
                 // Build headers
                 var headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
+
+                _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "CancelName: sending the request with {0} header(s).", headers.Count);
+                var stopwatch = Stopwatch.StartNew();
 
                 // Make request
                 var requestTask = _WebServiceUtility.CallAsync(uri, "POST", null, headers);
@@ -61,7 +69,15 @@
                     // A faulted request rethrows its AggregateException, so the returned task
                     // faults with that exception nested inside another AggregateException.
                     if (t.IsFaulted) 
+                    {
+                        _TraceSource.TraceEvent(TraceEventType.Error, 0, "CancelName: the request failed after {0} ms ({1}).",
+                            stopwatch.ElapsedMilliseconds, t.Exception.GetBaseException().GetType().FullName);
                         throw t.Exception ?? new Exception("Unable to execute web service call");
+                    }
+
+                    if (t.IsCanceled)
+                        _TraceSource.TraceEvent(TraceEventType.Warning, 0, "CancelName: the request was cancelled after {0} ms.",
+                            stopwatch.ElapsedMilliseconds);
 
                     // If the request was cancelled rather than faulted, reading Result throws
                     // here, and the returned task faults.
@@ -72,50 +88,34 @@
                     { 
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
+                        _TraceSource.TraceEvent(statusCode == 204 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                            "CancelName: received status {0} after {1} ms.", statusCode, stopwatch.ElapsedMilliseconds);
                         // Only the declared error codes read a body. 204 and any undeclared code
                         // return with just StatusCode set.
                         switch (statusCode)
                         {
+                        case 204:
+                            break;
                         case 400:
-                            var responseBody400 = response.ReadResponseAsString();
-                            // A null body falls through to break, so the caller still sees the
+                            // A null body gives a null result, so the caller still sees the
                             // status code but its handler receives a null ErrorDataContract.
-                            if (responseBody400 != null)
-                            {
-                                var content400 = ErrorDataContract.CreateFromJson(responseBody400);
-                                responses.Response400 = content400;
-                                return responses;
-                            }
+                            responses.Response400 = ReadErrorBody(() => response.ReadResponseAsString(), statusCode);
                             break;
                         case 401:
                             // The header is captured before the body is read, so WWW_Authenticate
                             // is set even when the 401 body is null.
                             responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                            var responseBody401 = response.ReadResponseAsString();
-                            if (responseBody401 != null)
-                            {
-                                var content401 = ErrorDataContract.CreateFromJson(responseBody401);
-                                responses.Response401 = content401;
-                                return responses;
-                            }
+                            responses.Response401 = ReadErrorBody(() => response.ReadResponseAsString(), statusCode);
                             break;
                         case 410:
-                            var responseBody410 = response.ReadResponseAsString();
-                            if (responseBody410 != null)
-                            {
-                                var content410 = ErrorDataContract.CreateFromJson(responseBody410);
-                                responses.Response410 = content410;
-                                return responses;
-                            }
+                            responses.Response410 = ReadErrorBody(() => response.ReadResponseAsString(), statusCode);
                             break;
                         case 500:
-                            var responseBody500 = response.ReadResponseAsString();
-                            if (responseBody500 != null)
-                            {
-                                var content500 = ErrorDataContract.CreateFromJson(responseBody500);
-                                responses.Response500 = content500;
-                                return responses;
-                            }
+                            responses.Response500 = ReadErrorBody(() => response.ReadResponseAsString(), statusCode);
+                            break;
+                        default:
+                            _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "CancelName: status {0} is not declared for this operation, so its body is not read.", statusCode);
                             break;
                         }
 
@@ -123,8 +123,40 @@
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);  
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only failures from before the task is returned arrive here. Later ones fault the
+                // returned task and are traced in the continuation.
+                _TraceSource.TraceEvent(TraceEventType.Error, 0, "CancelName: the request could not be started ({0}).", ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses the body of a declared error response, tracing a missing or unusable body
+        /// </summary>
+        /// <returns>The error details, or null if the response has no body</returns>
+        static ErrorDataContract ReadErrorBody(Func<string> readBody, int statusCode)
+        {
+            try
+            {
+                var responseBody = readBody();
+                if (responseBody == null)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0, "CancelName: status {0} came without a body.", statusCode);
+                    return null;
+                }
+
+                _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "CancelName: the body of status {0} has {1} character(s).",
+                    statusCode, responseBody.Length);
+                return ErrorDataContract.CreateFromJson(responseBody);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets this exception instead of the responses object, and so never
+                // sees the status code. The message keeps the two together.
+                _TraceSource.TraceEvent(TraceEventType.Error, 0, "CancelName: the body of status {0} could not be read or parsed ({1}).",
+                    statusCode, ex.GetType().FullName);
                 throw;
             }
         }
@@ -167,11 +199,13 @@
                 // server then decides how to treat the request.
                 var _PELMEDEX_ICWS_CSRF_Token = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
                 if (_PELMEDEX_ICWS_CSRF_Token != null) headers["PELMEDEX-ICWS-CSRF-Token"] = _PELMEDEX_ICWS_CSRF_Token;
+                else _TraceSource.TraceEvent(TraceEventType.Warning, 0, "CancelName: the session holds no CSRF token string, so that header is left out.");
 
                 var _Cookie = webServiceUtility.GetSessionParameter("Cookie") as string;
                 // The cookie follows the same rule: it is sent only when the session holds it as a
                 // string.
                 if (_Cookie != null) headers["Cookie"] = _Cookie;
+                else _TraceSource.TraceEvent(TraceEventType.Warning, 0, "CancelName: the session holds no cookie string, so that header is left out.");
                 return headers;
             }
         }
